The mobile phase bottle control gives no warning when a bottle is running out. Every level from 1 to 25 percent shows the same picture, so a bottle at 2 percent looks like one at 25 unless someone reads the tooltip. Screens need a per-bottle limit, LowLevelPercent, at or below which the bottle is visibly marked and its tooltip says it is low. The hosting screen should be able to read that state as IsLowLevel and be told through LowLevelChanged when it flips. With no limit set, everything must look and behave as it does today.

The control shows a remaining percent in two ways: it picks a picture from the current image list with ListIndex, and it builds a tooltip from the number followed by a percent sign. Both happen in OnRemainingPercentChanged. Nothing there judges whether the value is a problem. The method shows what it is given and leaves the interpretation to whoever is looking at the screen.

That would be fine if the pictures were fine-grained, but they are not. The mapping has five steps, and the whole range from 1 to 25 lands on index 1. This is the range where an operator has to act, because a pump that runs its solvent bottle dry draws air. The only thing that separates a comfortable 25 from an urgent 2 is the tooltip, and a tooltip needs somebody to hover over the bottle.

I could add more pictures for the low range, but that means new artwork in every one of the image lists, for each bottle type and both sizes. It would also fix the threshold in the drawings. What counts as low probably depends on the method being run and on the bottle, so a number set per control is the better fit, and it leaves the existing pictures and the index mapping alone.

So I want an integer limit, LowLevelPercent, beside RemainingPercent and written in the same style: a setter that returns without doing anything when the value is unchanged and otherwise refreshes. The limit affects only how the current percent is presented, so its setter can go straight to OnRemainingPercentChanged. There is no reason to reselect the image list, since size and type have not moved.

The default has to mean off. The hosting screens already set RemainingPercent to 0 in their designer code, and those bottles must not suddenly appear marked. If the rule were simply percent at or below limit, a limit of 0 would flag every bottle at 0. I therefore require the limit to be above 0 as well, so 0 or a negative limit disables the check altogether. A DefaultValue attribute of 0 also keeps the forms designer from writing the property into screens that never touch it.

The comparison is inclusive. Someone who types 15 most naturally expects a bottle at 15 to be flagged, and it agrees with the picture mapping, where a boundary value falls to the lower image. I do not clamp the limit. A value of 100 or more marks every bottle whose percent is within 100, which is a strange setting but a predictable one, and RemainingPercent itself accepts any integer.

For the visible mark I considered changing the control's background colour. That depends on how the picture box is laid out and whether it covers the control completely, which I would have to check in the designer code. Drawing a frame into the picture avoids the question, because the picture is the one thing the user is certain to see. A red frame two pixels wide along the image edge leaves most of the bottle and its fill level readable.

I draw on a new Bitmap made from the list picture and not on the picture itself, so the frame cannot leak into a later unmarked display whatever the image list hands back. The Graphics and the Pen are wrapped in using blocks. The replaced picture is left to the garbage collector, which is how the present assignment already treats the image it overwrites, and I do not want to dispose something the picture box may still be painting.

Take a limit of 15 and a percent that drops from 16 to 15. Under the present lines both values give index 1, and only the tooltip changes, from "16 %" to "15 %". Under the new lines 16 gives the same plain picture and the same text, while 15 gives the index 1 picture with the red frame, the tooltip "15 % (low)", IsLowLevel true and one LowLevelChanged event. A further drop to 14 updates the tooltip to "14 % (low)" and raises nothing, because the state has not flipped.

With the limit left at 0, a percent of 60 gives index 3 and "60 %" before and after, and a percent of 0 gives index 0 and "0 %" before and after. The constructor's first refresh takes this same path: the limit is 0, the stored state is false, the computed state is false, and so no event is raised. Its comment spells out the starting values, so it should mention the limit too.

The order inside the refresh matters. I compute the new state first, remember whether it differs from the stored one, store it, then update the picture and the tooltip, and raise the event last. A handler that reads IsLowLevel or RemainingPercent then sees values that match the screen. If a handler assigns RemainingPercent itself, the nested refresh runs to its end, and the outer call has no work left that could overwrite it.

A change of size or type also ends in this refresh, which is what I want: the newly chosen picture gets its frame again if the bottle is low, and no event fires because neither number moved. One consequence to know about is that a fresh control stands at 0 percent, so giving it a limit marks it low at once, before any real reading has come in. I think that is right, since the control is showing an empty bottle at that moment.

I am leaving out any hysteresis. If the percent wavers between 15 and 16, the event fires at each crossing, and a screen that turns it into an alarm may want to damp it. The control cannot tell what damping would suit, and an exact rule is easier to explain. I also keep the event free of extra data, because the sender already exposes the state, the limit and the percent.

Tests should pin the boundary first: with limit 15, 16 is not low, 15 is low, and 0 is low. Then the off case: limit 0 with percent 0 is not low and the tooltip stays "0 %". They should count events across 16, 15, 14 and 16 and expect two. They should also move the limit while the percent stays fixed at 20, from 0 to 25 and back, and expect one event each way. Finally, changing the bottle type while low should keep IsLowLevel true without another event.

@@ -2,9 +2,14 @@
  * Shows one bottle icon whose image list is picked from BottleSize and BottleType, and whose image
  * within that list is picked from RemainingPercent, with a tooltip giving the percent as text.
  * Each property setter does nothing when the value is unchanged. A size or type change reselects
- * the list and then refreshes the image, while a percent change only refreshes the image and
- * tooltip. The constructor runs the selection once so a list is set before any percent is applied.
+ * the list and then refreshes the image, while a percent or limit change only refreshes the image,
+ * tooltip and low state. The constructor runs the selection once so a list is set before any
+ * percent is applied.
+ * A bottle at or below LowLevelPercent is low: its image gets a red frame, its tooltip says so, and
+ * LowLevelChanged is raised when that state flips. A limit of 0 turns this off.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinToolTip;
@@ -15,7 +20,17 @@
     {
         private EnumBottleSize _bottleSize;
         private EnumBottleType _bottleType;
+        /// <summary>
+        /// Width in pixels of the frame drawn into the image of a low bottle.
+        /// </summary>
+        private const int LowLevelFrameWidth = 2;
+
         private int _remainingPercent;
+        private int _lowLevelPercent;
+        /// <summary>
+        /// State shown by the last refresh, kept so that LowLevelChanged is raised only on a flip.
+        /// </summary>
+        private bool _isLowLevel;
         /// <summary>
         /// Designer image list chosen by OnBottleTypeChanged. OnRemainingPercentChanged indexes it
         /// with ListIndex, so it must be set before that method runs.
@@ -56,6 +71,42 @@
             }
         }
 
+        /// <summary>
+        /// Raised after the image and tooltip are refreshed, when IsLowLevel has changed.
+        /// </summary>
+        public event EventHandler LowLevelChanged;
+
+        /// <summary>
+        /// Limit at or below which the bottle counts as low. 0 or a negative value turns the
+        /// check off.
+        /// </summary>
+        [DefaultValue(0)]
+        public int LowLevelPercent
+        {
+            get
+            {
+                return _lowLevelPercent;
+            }
+            set
+            {
+                if (_lowLevelPercent != value)
+                {
+                    _lowLevelPercent = value;
+                    // The limit only affects how the current percent is shown, so the image list
+                    // stays as it is.
+                    OnRemainingPercentChanged();
+                }
+            }
+        }
+
+        public bool IsLowLevel
+        {
+            get
+            {
+                return _isLowLevel;
+            }
+        }
+
         public int RemainingPercent
         {
             get
@@ -77,7 +128,7 @@
             InitializeComponent();
 
             // With the field defaults (Normal, A, 0), this selects imageListPictureBoxImageBL and
-            // shows index 0 with a "0 %" tooltip.
+            // shows index 0 with a "0 %" tooltip. The limit is still 0, so the bottle is not low.
             OnBottleTypeChanged();
         }
 
@@ -129,13 +180,48 @@
 
         private void OnRemainingPercentChanged()
         {
-            ultraPictureBox.Image = _imageListPictureBoxImage.Images[ListIndex];
-
-            // For example, 60 gives "60 %". The tooltip is rebuilt and replaced on each call.
+            // Without a limit no bottle is low, not even an empty one.
+            bool isLowLevel = _lowLevelPercent > 0 && _remainingPercent <= _lowLevelPercent;
+            bool lowLevelChanged = isLowLevel != _isLowLevel;
+            _isLowLevel = isLowLevel;
+
+            Image bottleImage = _imageListPictureBoxImage.Images[ListIndex];
+            ultraPictureBox.Image = _isLowLevel ? MarkLowLevel(bottleImage) : bottleImage;
+
+            // For example, 60 gives "60 %", or "60 % (low)" when the bottle is low. The tooltip is
+            // rebuilt and replaced on each call.
             string text = _remainingPercent.ToString() + " %";
+            if (_isLowLevel)
+            {
+                text += " (low)";
+            }
             UltraToolTipInfo toolTipInfo = new UltraToolTipInfo(text, Infragistics.Win.ToolTipImage.Default, null, Infragistics.Win.DefaultableBoolean.Default);
 
             ultraToolTipManager.SetUltraToolTip(ultraPictureBox, toolTipInfo);
+
+            // Raised last, so that a handler finds the control already up to date.
+            if (lowLevelChanged)
+            {
+                OnLowLevelChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the image with a red frame along its edge. The given image is not
+        /// changed.
+        /// </summary>
+        private static Image MarkLowLevel(Image bottleImage)
+        {
+            Bitmap markedImage = new Bitmap(bottleImage);
+            using (Graphics graphics = Graphics.FromImage(markedImage))
+            using (Pen pen = new Pen(Color.Red, LowLevelFrameWidth))
+            {
+                // The pen is centred on the rectangle, so half its width is kept free on each side.
+                graphics.DrawRectangle(pen, LowLevelFrameWidth / 2, LowLevelFrameWidth / 2,
+                    markedImage.Width - LowLevelFrameWidth, markedImage.Height - LowLevelFrameWidth);
+            }
+
+            return markedImage;
         }
 
         /// <summary>
@@ -169,6 +255,15 @@
             }
         }
 
+        protected virtual void OnLowLevelChanged(EventArgs e)
+        {
+            EventHandler handler = LowLevelChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         public enum EnumBottleType
         {
             A = 0, B = 1, C = 2, D = 3
